The module manager repeats itself. Both `Unload` overloads carry the same three-way type switch, with the same exception texts, to unregister a module from the renderer. Both `InitVariation` overloads carry the same generate, compile, collect-errors and register sequence. Any change to how unregistering or compile errors are handled has to be made twice, and the copies can quietly drift apart. Each of these steps should exist once, shared by the overloads. Callers must see the same results, error strings and exceptions as today.

The class has three clusters of near-identical code. Load registers a module's instance by type. Unload(Module) and Unload(string) each remove the dictionary entry and then run a switch over module.Type. That switch casts GetInstance() to VariationBase, SamplerKernelBase or ColorMapGenerator, throws an InvalidOperationException naming the module when the cast fails, and otherwise calls the matching Unregister method. AddIn does nothing and any other type throws "Invalid module type". The two Unload switches match character for character. The only difference between the methods is where the Module comes from: the argument itself, or the value stored in _loadedModules under the lower-cased name.

The second cluster is the pair of InitVariation overloads. The file overload builds an empty CustomVariation, calls LoadFromFile, unloads any loaded module with the same FullName, then runs GenerateCode and Compile. It then walks CompileErrors, joining messages with "|" and remembering whether any were Critical, and finally calls Load. The in-memory overload runs the same unload, generate, compile, error-walk and Load sequence. It differs only in that its unload sits before its try block and one comment says "Notice" where the other says "Warning or Notice". This is the sequence most likely to change, for example in how warnings are reported, and today that change would have to be made twice.

For Unload, I want one private helper that takes a Module and performs the unregister switch. I am calling it UnregisterModuleInstance, and it keeps every exception text exactly as it is. Unload(Module) removes its entry and passes the module it was given. Unload(string) looks up the stored module, removes the entry and passes that stored module. Each caller keeps its own source for the Module, so neither method's behaviour shifts.

There is a tempting alternative: have Unload(Module) just call Unload(module.FullName). That would quietly change which object gets unregistered. Today Unload(Module) calls GetInstance on the argument. If a caller passes a different Module object that happens to share a FullName with the loaded one, delegating by name would unregister the stored module's instance instead. That may even be the more correct behaviour, but it is a behavioural change, and this work is meant to be a pure refactor. Sharing the switch rather than the whole method avoids the question.

I am also not folding Load into the same helper. Load's messages read "cannot be loaded as a custom variation" rather than "is not a custom variation", and it calls Register rather than Unregister. Parameterising both the verb and the message would make the helper harder to read than the duplication it removes. It would also put those user-facing strings at risk. Only the truly identical code gets shared.

For InitVariation, the file overload becomes a thin front end. It reads the file and, when LoadFromFile returns true, returns the result of InitVariation(newVar, out errStr). The in-memory overload already performs the unload-by-FullName that the file overload does after reading the header. So the explicit IsLoaded/Unload pair, the local critical flag and the whole error-collection loop all leave the file overload. Its try/catch stays, because LoadFromFile can throw and that exception must still come back as errStr = e.Message with a false return.

I have checked the exception paths carefully, since they are where the two overloads differ. In the in-memory overload the Unload call sits outside its try. If Unload throws from there, for instance because a stored module turns out not to be a VariationBase, the exception escapes InitVariation(CustomVariation). When the file overload is the caller, that call sits inside the file overload's try, so the catch turns it into errStr = e.Message and returns false. That is exactly what the file overload does today with its own Unload inside its own try. Exceptions from GenerateCode, Compile or Load are caught by the inner catch, which produces the same message and the same false. The extension editor calls the in-memory overload directly, so nothing changes for it.

On the success paths, a clean compile leaves errStr as "" and returns true. Warnings without a Critical entry reset errStr to "" and still call Load. In both cases the result is what the file overload returned before. When LoadFromFile returns false, the if body is skipped. The code falls through to errStr = "" and return true, as before, with nothing loaded. Callers such as the application host, which call InitVariation with a file's full name and test the boolean, see identical results.

Take a concrete file whose compile yields two errors, "x undefined" at Critical and "unused y" at Warning. Today the file overload builds "x undefined|unused y", sees critical set and returns false with that string. After the change the in-memory overload builds the same string in the same order, trims the same trailing bar and returns false. The file overload passes that result straight through, so the caller receives false and "x undefined|unused y". If the compile yields only "unused y" at Warning, both versions clear errStr to "", load the variation and return true.

A second example covers Unload. Suppose a variation is loaded under "variation::foo" and a caller runs Unload("Variation::Foo"). Today the code lower-cases the name, finds the entry, removes it, casts the stored module's instance and calls VariationBase.UnregisterVariation. After the change the same lookup and removal happen, and the helper receives the stored module and makes the same call. If the stored module were an AddIn, both versions just remove the entry. If its type were outside the enum, both throw "Invalid module type" after the entry is already gone. I keep that ordering, removal first and then the type switch, exactly as it stands.

Comments need some care. The file overload's note that the name is only known after reading the header, so the previous copy is unloaded there, would become false. The rewritten comment says the in-memory overload unloads any previous copy of that name before compiling. The in-memory overload's summary gains a sentence saying the file overload hands its variation over once read, so a reader of that method knows it serves both paths. Its warning comment changes from "Notice" to "Warning or Notice", matching the wording the file path used, since it now covers that path too. The file overload's own summary, about replacing a loaded variation, compiling, registering and "|"-separated errors, stays true as written.

I considered also pulling the compile-error joining into its own helper that returns the string and the critical flag. Once the file overload delegates, only one copy of that loop remains, so a separate helper would add indirection without removing any repetition. The point is a single copy of each step, and delegation already achieves that for the whole compile sequence.

Beyond the new private helper, nothing else in the class needs to change. No public signature moves, no exception text is altered, and the dictionary keying by lower-cased FullName is untouched. The helper is private, so no other part of the program can come to depend on it.

A test should pin down the observable contract across the refactor. For the file overload, it should cover a file with only warnings (true, empty errStr, module loaded), a file with a Critical error (false, joined message) and a missing file (true, nothing loaded). For Unload it should check that both overloads end with IsLoaded false and the instance unregistered. A module with a mismatched instance type should still throw the "is not a custom variation" text after the entry is removed. Reloading a file whose FullName is already loaded should still leave exactly one registered instance.

@@ -80,6 +80,29 @@
 			
 			_loadedModules.Remove(module.FullName.ToLower()); // Remove module from list of loaded modules
 			
+			UnregisterModuleInstance(module);
+		}
+		
+		/// <summary>
+		/// Same as Unload(Module) but looked up by FullName, ignoring case.
+		/// </summary>
+		public static void Unload(string moduleName)
+		{
+			if (!_loadedModules.ContainsKey(moduleName.ToLower())) return; // Already unloaded
+			
+			Module module = _loadedModules[moduleName.ToLower()];
+			
+			_loadedModules.Remove(moduleName.ToLower()); // Remove module from list of loaded modules
+			
+			UnregisterModuleInstance(module);
+		}
+		
+		/// <summary>
+		/// Unregisters the instance of a module, already removed from the list, from the renderer
+		/// by type; shared by both Unload overloads.
+		/// </summary>
+		private static void UnregisterModuleInstance(Module module)
+		{
 			switch (module.Type)
 			{
 				case ModuleType.Variation:
@@ -110,48 +133,6 @@
 					throw new InvalidOperationException("Invalid module type");
 			}
 		}
-		
-		/// <summary>
-		/// Same as Unload(Module) but looked up by FullName, ignoring case.
-		/// </summary>
-		public static void Unload(string moduleName)
-		{
-			if (!_loadedModules.ContainsKey(moduleName.ToLower())) return; // Already unloaded
-			
-			Module module = _loadedModules[moduleName.ToLower()];
-			
-			_loadedModules.Remove(moduleName.ToLower()); // Remove module from list of loaded modules
-			
-			switch (module.Type)
-			{
-				case ModuleType.Variation:
-					VariationBase varObj = module.GetInstance() as VariationBase;
-					if (varObj == null)
-						throw new InvalidOperationException("The module \"" + module.Name + "\" is not a custom variation");
-					VariationBase.UnregisterVariation(varObj);
-					break;
-				
-				case ModuleType.SamplerKernel:
-					SamplerKernelBase histObj = module.GetInstance() as SamplerKernelBase;
-					if (histObj == null)
-						throw new InvalidOperationException("The module \"" + module.Name + "\" is not a custom histogram curve");
-					SamplerKernelBase.UnregisterSamplerKernel(histObj);
-					break;
-				
-				case ModuleType.ProceduralPalette:
-					ColorMapGenerator palObj = module.GetInstance() as ColorMapGenerator;
-					if (palObj == null)
-						throw new InvalidOperationException("The module \"" + module.Name + "\" is not a procedural palette");
-					ColorMapGenerator.UnregisterColorMapGenerator(palObj);
-					break;
-					
-				case ModuleType.AddIn:
-					break;
-					
-				default:
-					throw new InvalidOperationException("Invalid module type");
-			}
-		}
 
 		/// <summary>
 		/// Loads a variation file, replaces any loaded one of the same name, compiles it and
@@ -161,47 +142,15 @@
         {
             CustomVariation newVar = new CustomVariation("");
 			
-			bool critical = false;
-			
 			// Read the variation module
 			try
 			{
 				// An older-format or missing file returns true with nothing loaded.
 				if (newVar.LoadFromFile(fileName))
 				{
-					// Name is known only after reading the header, so the previous copy is
-					// unloaded here.
-					if (ModuleManager.IsLoaded(newVar.FullName))
-						ModuleManager.Unload(newVar.FullName);
-	
-					// Generate code
-					newVar.GenerateCode();
-					
-					// Compile
-					newVar.Compile();
-					
-					// Check for compile errors
-					if (newVar.CompileErrors.Count > 0)
-					{
-						errStr = "";
-						foreach (ModuleCompileError error in newVar.CompileErrors)
-						{
-							critical |= error.ErrorLevel == ErrorLevel.Critical;
-							errStr += error.Message + "|"; // Use the vertical bar to separate, because \n cannot be used on MessageBoxes without "showing" them, apparently.
-						}
-						if (errStr.EndsWith("|"))
-							errStr = errStr.Substring(0, errStr.Length - 1);
-							
-						if (critical) // Treat only critical errors as such.
-							// However, note that it doesn't matter much either way if something not critical goes through -- as the user is able to see the warnings but
-							// still use the custom variation!
-							return false;
-						else
-						   errStr = "";  // Warning or Notice: These won't prevent loading it, though we may take note of these messages
-					}
-						
-					// Register & use
-					ModuleManager.Load(newVar);
+					// Name is known only after reading the header; the in-memory overload unloads
+					// any previous copy of that name before compiling this one.
+					return InitVariation(newVar, out errStr);
 				}
 			}
 			catch (Exception e)
@@ -216,7 +165,7 @@
 		
 		/// <summary>
 		/// Recompiles and reloads an in-memory variation, unloading any previous copy first, even
-		/// if the new compile then fails.
+		/// if the new compile then fails. The file overload hands its variation here once read.
 		/// </summary>
 		public static bool InitVariation(CustomVariation variation, out string errStr)
 		{
@@ -252,7 +201,7 @@
 						// still use the custom variation!
 						return false;
 					else
-					   errStr = "";  // Notice: These won't prevent loading it, though we may take note of these messages
+					   errStr = "";  // Warning or Notice: These won't prevent loading it, though we may take note of these messages
 				}				
 
 				// Register & use
